A lost battle currently earns nothing at all: the profile gets no credits or experience, and the result list carries no totals. Designers want to be able to set, per scene, a share of the normal award that is granted on a loss. Losses must stay unrewarded unless this is configured.

Today `Reaction` handles `Message.Result` by reading the win flag. It calls `CalculateResultParams` only when `isWin` is true. On a loss the statistics list is rebroadcast as it is, so the profile never changes and the Experience and Credits items are never appended. There is no way to tune this from the inspector. The awards table prices statistics, but the win-only rule is hard-coded.

I am adding a serialized `lossMultiplier` float next to `awards`, defaulting to 0. On a loss, `Reaction` prices the statistics only when the multiplier is above zero, and the value is clamped to 0..1 so a loss can never pay more than a win. `CalculateResultParams` takes the multiplier in place of its unused `params object[] parameters`. It is private, so nothing outside depends on that signature. After summing it scales both totals and rounds them down with `Mathf.FloorToInt`. I considered scaling each statistic inside the loop instead. Rounding per item would lose more to truncation, and scaling the totals keeps the loop exactly as it is. Wins pass 1, and the scaling is skipped when the multiplier is exactly 1. That keeps win totals bit-for-bit identical and avoids float precision issues on large integers.

Edge cases:
- With the default of 0, or any negative value, a loss behaves exactly as now: no profile change and no totals in the list.
- A configured loss always appends both totals, even when they round to 0. UI code that currently infers "loss" from the missing Credits item would probably need checking.
- The dictionary is still built lazily on the first priced result, which may now be a loss.

A test should pin three things: a loss with multiplier 0 leaves the list count unchanged, a loss with multiplier 0.5 halves the totals, and a win ignores the multiplier.

Example: Frags with Value 4, against an award of 10 credits and 5 experience. On a loss today the result is nothing. With `lossMultiplier` 0.5 it becomes 20 credits and 10 experience, added to the profile and appended to the list. A win still gives 40 and 20.

@@ -14,6 +14,13 @@
     {
         [SerializeField]
         public AwardParameter[] awards;
+
+        /// <summary>
+        /// Share of the normal award granted on a loss, clamped to 0..1. 0 keeps losses unrewarded;
+        /// 0.5 grants half. The scaled totals are rounded down.
+        /// </summary>
+        [SerializeField]
+        public float lossMultiplier = 0f;
 
         /// <summary>
         /// Built lazily from awards on the first win; entries with ParameterType None are left out,
@@ -58,15 +65,17 @@
                 // items appended on a win.
                 var stat = parameters.Get<List<StatisticItem>>(0);
                 var isWin = parameters.Get<bool>(0);
-                // Losses skip the award step, so the profile is unchanged and the list goes out
-                // without the two totals.
+                // Losses are priced only when lossMultiplier is above zero; otherwise the profile is
+                // unchanged and the list goes out without the two totals.
                 if (isWin)
-                    stat = CalculateResultParams(stat, parameters);
+                    stat = CalculateResultParams(stat, 1f);
+                else if (lossMultiplier > 0f)
+                    stat = CalculateResultParams(stat, Mathf.Clamp01(lossMultiplier));
                 Event(Message.Result, isWin, parameters.Get<BattleResult>(0), stat, parameters.Get<ResultContext>(0));
             }
         }
 
-        private List<StatisticItem> CalculateResultParams(List<StatisticItem> stat, params object[] parameters)
+        private List<StatisticItem> CalculateResultParams(List<StatisticItem> stat, float multiplier)
         {
             if (awardsDictionary == null)
             {
@@ -90,6 +99,11 @@
                     credits += (int)stat[i].Value * aParam.Credits;
                     expa += (int)stat[i].Value * aParam.Experience;
                 }
+            }
+            if (multiplier != 1f)
+            {
+                credits = Mathf.FloorToInt(credits * multiplier);
+                expa = Mathf.FloorToInt(expa * multiplier);
             }
             ExtensionsBase.Instance<IProfile>(StaticType.Profile).AddExpa(expa);
             ExtensionsBase.Instance<IProfile>(StaticType.Profile).Credits += credits;
